When a value has fewer characters than its format has slots, ReplaceDigitsToFormat fills the gap with '\0' characters. "12" with "##-##" comes back as "12-" followed by two NULs, which is no use for showing or storing a number that is only partly known. Callers should be able to ask for the result to end at the last character the value supplied, without a dangling separator, so that "12" gives "12" and "123" gives "12-3". This has to be opt-in: calls as written today must keep returning exactly what they return now.

ReplaceDigitsToFormat allocates a char array as long as the format and walks the format one position at a time. A '#' or '*' slot consumes the next value character. Once the value is used up, both branches simply continue, so the array element keeps its default, '\0'. The comment above the array says as much: the output length always equals the format length, and leftover slots stay '\0'. The gap is therefore deliberate and documented, but a caller has no way to ask for anything else.

That matters because a NUL inside a string is awkward everywhere. It is usually invisible on screen, it still counts towards the length, and some stores reject it. A caller with a short value would have to clean up the result itself, and stripping the NULs is not enough. "12" with "##-##" gives "12-\0\0" today, and removing the NULs leaves "12-", with a separator that leads nowhere. Only the formatting loop knows which literal characters belong to the filled part and which merely introduce an empty slot, so the option belongs here.

The rule I want is this: when the option is on and the loop reaches a slot with no value character left, the result ends right after the last slot that was filled. I keep that position in filledLength, which becomes i + 1 each time a slot is about to take a character. For "12" and "##-##", the slots at 0 and 1 are filled, so filledLength is 2. The '-' at index 2 is copied, and at index 3 the value is empty, so the method returns the first two characters, "12". For "123" the slot at index 3 is filled, filledLength becomes 4, and the empty slot at index 4 ends the result at "12-3".

Cutting at the first empty slot rather than trimming characters off the end also gets closing literals right. "12" with "(##)" never meets an empty slot, so the closing parenthesis is kept and the result is "(12)". Trimming every trailing non-value character would wrongly remove it. Conversely, an empty value with "(##)" gives an empty string when trimmed, because filledLength is still 0 at the first slot. An opening parenthesis on its own says nothing, so I am content with that and will state it in the summary.

I considered a fill character such as '_' or a space instead. That would replace the NULs, but "12-__" is an input-mask display, still carries the separator, and leaves each caller to choose a character that cannot be mistaken for data. Trimming answers the actual need, a clean partial number, and takes a single bool in the same style as showStarValue.

The run-out check currently stands twice, once in the '#' branch and once in the '*' branch, with identical bodies. Adding the early return to both would duplicate the new rule and invite the two to drift apart. I move the check in front of the branches, guarded by the test for either slot character, so the empty-slot decision and the filledLength update are made once. The branches then only decide what to write, and they can rely on value having at least one character.

Existing results must not move. With the option left at false, an empty slot still hits continue and stays '\0', so "1" with "**" still gives "*\0". The length is still read only when a slot is reached, so a null value with "##" keeps throwing NullReferenceException, which the present tests pin. The new parameter comes last and defaults to false, so ordinary calls, including those naming showStarValue, compile unchanged. The exceptions are code converting the method to a three-parameter delegate, or a separately built assembly that is not recompiled; I expect neither in practice, but a search for the method name is worthwhile.

Masking and trimming are independent. "1234" with "***-**-####" gives "***-*" when trimmed, and "123-4" with showStarValue also on, since filledLength counts positions and not what is written there. The comment about output length stops being universally true, so it has to be qualified, and the summary needs to explain the new argument with an example.

Tests should pin "12" and "123" with "##-##", "12" with "(##)", an empty value with "(##)", and the masked "1234" case, all trimmed. A value that fills every slot, such as "12345678" with "####-####", should give "1234-5678" with the option on or off. The existing assertions already cover the untrimmed output, including the NULs, and should pass as they stand.

@@ -33,22 +33,46 @@
     /// '#' takes the next value character, '*' takes one but shows '*' unless showStarValue, other
     /// format characters are copied. Example: "12345678" with "####-####" gives "1234-5678". Extra
     /// value characters are dropped.
+    /// When the value is too short, the slots left over stay '\0'. With trimUnfilled the result
+    /// ends after the last filled slot instead, without the separators that lead to an empty one:
+    /// "12" with "##-##" gives "12" and "123" gives "12-3". Literals after the last slot are kept
+    /// when every slot is filled, so "12" with "(##)" gives "(12)". If the format has slots but
+    /// the value is empty, the trimmed result is an empty string.
     /// </summary>
-    public static string ReplaceDigitsToFormat(string value, string format, bool showStarValue = false)
+    public static string ReplaceDigitsToFormat(
+        string value,
+        string format,
+        bool showStarValue = false,
+        bool trimUnfilled = false)
     {
         if (!string.IsNullOrEmpty(format))
         {
-            // Output length always equals format length; slots left once value runs out stay '\0'.
+            // Unless trimUnfilled cuts the result short, output length equals format length and
+            // slots left once value runs out stay '\0'.
             char[] formatted = new char[format.Length];
+            // Length of the output up to and including the last filled slot.
+            int filledLength = 0;
             for (int i = 0; i < format.Length; i++)
             {
-                if (format[i] == '#')
+                // Both kinds of slot run out of value characters in the same way.
+                if (format[i] == '#' || format[i] == '*')
                 {
                     if (value.Length <= 0)
                     {
+                        if (trimUnfilled)
+                        {
+                            // Also leaves out the literals between the last filled slot and this one.
+                            return new string(formatted, 0, filledLength);
+                        }
+
                         continue;
                     }
 
+                    filledLength = i + 1;
+                }
+
+                if (format[i] == '#')
+                {
                     formatted[i] = value[0];
                     value = value[1..];
                     continue;
@@ -56,11 +80,6 @@
 
                 if (format[i] == '*')
                 {
-                    if (value.Length <= 0)
-                    {
-                        continue;
-                    }
-
                     formatted[i] = (showStarValue ? value[0] : '*');
                     value = value[1..];
                 }
